When a report row is built from a list of positions, the SporVechimeInMunca percentage and amount and the SporTitluDoctor percentage are zeroed or kept according to the person record, while the compensations in the same row are restricted position by position. A person with mixed positions can therefore lose an amount that is due, have a restricted position counted in full, or show a 0 percentage beside a nonzero amount. These three values should follow the restriction of the positions themselves, with a percentage shown unless every position is restricted. Conducere values should stay as they are.

The overload that takes incadrari applies two different restriction rules in one row. SporVechimeInMuncaPr, SporVechimeInMuncaCuvenit and SporTitluDoctorPr all ask AreRestrictie(pers), so one answer about the person settles them. Further down, SporTitluDoctorCompensatii and IndemnizatieInvatamentSpecialCompensatii ask AreRestrictie(d) inside the sum, so each position answers for itself. The two rules agree when all positions share the person's status and drift apart as soon as they do not.

Take a person with two positions, one restricted with a SporVechimeInMuncaCuvenit of 100 and one unrestricted with 40, and a SporVechimeInMuncaPr of 15 on pers. If pers counts as restricted, the present lines give 0 for both the percentage and the amount, and the 40 that the second position carries is lost. If pers does not count as restricted, they give 15 and 140, so the restricted position is paid out in full. Under the new lines both cases give 15 and 40, because the answer no longer depends on which status pers happens to have.

SporTitluDoctor shows the same fault in a different form. Its compensation is already right in the end, because the per-position sum is the last value written to that column. Its percentage is still judged on pers, though, so with the same pair of positions and a restricted pers the row shows a percentage of 0 next to a compensation of 40. With pers unrestricted and both positions restricted it shows the full percentage next to 0.

For the amount the cure is the form the compensations already use: sum over incadrari, with 0 for a position that is restricted. I could instead move the compensations to the person-level rule, which would also make the row consistent. That would keep the loss of 40 and the overcount of 100 and spread them to columns that are correct today, so I reject it. The existing conditional inside Sum also tells me how the expression behaves with these amounts, so there is no new typing question.

A percentage cannot be summed, and pers holds only one of each, so it needs a yes or no answer for the whole list. I choose to zero it only when every position is restricted. Zeroing it when any position is restricted would bring back a 0 percentage beside a live amount. Calling AreRestrictie on the first position would make the result depend on list order. An AreRestrictie overload for the list, built on the per-position one with All, keeps the rule itself in a single place.

The early write of SporTitluDoctorCompensatii has no effect on the finished row, since the later one replaces it. It is also the last trace of the person-level rule for that column, so I drop it and keep the per-position sum. The comments that explain the override and the person-level treatment stop being true and have to go with it. IndemnizatieConducereCuvenit stays judged on pers: it is read from pers and not summed, so there is no split by position to apply. The stabilitate values take no restriction and are not touched.

StatAvansManagerRaport_2_02 uses both overloads, one with a list of positions and one without. Neither signature changes, so those calls compile as before, and the call without a list is not affected. What the report can notice is different values in three columns for people whose positions disagree with pers or with each other. On an empty list All answers true and Sum gives 0, so the new expressions introduce no failure of their own there.

A test should pin the mixed pair of 100 and 40 twice, once with pers restricted and once not, and expect 15 and 40 each time, plus the unreduced SporTitluDoctorPr. A second case should have every position restricted under an unrestricted pers and expect 0 for both percentages and for the amount. A third, with no restriction anywhere, should still give 15 and 140. It is also worth asserting that SporTitluDoctorCompensatii still comes out as the sum of the unrestricted positions, since one of its two writes disappears.

@@ -5,8 +5,10 @@
  * compensation amounts are forced to 0 when AreRestrictie reports a restriction. The overload that
  * also takes a list of StatPlataDetaliiRow takes most amounts as sums over those entries. In that
  * overload, percentages, identity and norms still come from pers, and funding source and education
- * category come from the first entry. Each row is returned detached, so the caller adds it to the
- * table, and the table must already define every column named here.
+ * category come from the first entry. The vechime and titlu doctor values and the restricted
+ * compensations there follow the restriction of the entries, while the conducere values follow
+ * pers. Each row is returned detached, so the caller adds it to the table, and the table must
+ * already define every column named here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -328,15 +330,17 @@
             row["IndemnizatieConducereCuvenit"] = AreRestrictie(pers) ? 0 : pers.IndemnizatieConducereCuvenit;
             row["SporNeuropsihicPr"] = pers.SporNeuropsihicPr;
             row["SporNeuropsihicCuvenit"] = incadrari.Sum(d => d.SporNeuropsihicCuvenit);
-            row["SporVechimeInMuncaPr"] = AreRestrictie(pers) ? 0 : pers.SporVechimeInMuncaPr;
-            // Restriction is judged on pers here, so a restricted person gets 0 for the whole sum,
-            // even for positions that would pass on their own. The compensations below use the
-            // per-position rule instead.
-            row["SporVechimeInMuncaCuvenit"] = AreRestrictie(pers) ? 0 : incadrari.Sum(d => d.SporVechimeInMuncaCuvenit);
+            // The percentage is 0 only when every position is restricted, so it stays visible
+            // while at least one position can still add to the amount.
+            row["SporVechimeInMuncaPr"] = AreRestrictie(incadrari) ? 0 : pers.SporVechimeInMuncaPr;
+            // Restriction is judged on each position, not on pers. For example, a restricted
+            // position of 100 and an unrestricted one of 40 give 40.
+            row["SporVechimeInMuncaCuvenit"] = incadrari.Sum(d => AreRestrictie(d) ? 0 : d.SporVechimeInMuncaCuvenit);
             row["SporStabilitatePr"] = pers.SporStabilitatePr;
             row["SporStabilitateCuvenit"] = incadrari.Sum(d => d.SporStabilitateCuvenit);
-            row["SporTitluDoctorPr"] = AreRestrictie(pers) ? 0 : pers.SporTitluDoctorPr;
-            row["SporTitluDoctorCompensatii"] = AreRestrictie(pers) ? 0 : incadrari.Sum(d => d.SporTitluDoctorCompensatii);
+            // Same rule as the vechime percentage. The matching SporTitluDoctorCompensatii amount
+            // is written below, together with the other compensations.
+            row["SporTitluDoctorPr"] = AreRestrictie(incadrari) ? 0 : pers.SporTitluDoctorPr;
             row["ControlFinanciarPreventivPr"] = pers.ControlFinanciarPreventivPr;
             row["ControlFinanciarPreventivCuvenit"] = incadrari.Sum(d => d.ControlFinanciarPreventivCuvenit);
             row["IndemnizatieDelegarePr"] = 0;
@@ -353,12 +357,9 @@
             row["IndemnizatieDirigentieCuvenit"] = incadrari.Sum(d => d.IndemnizatieDirigentieCuvenit);
             row["IndemnizatieInvatamentSpecialPr"] = pers.IndemnizatieInvatamentSpecialPr;
             row["IndemnizatieInvatamentSpecialCuvenit"] = incadrari.Sum(d => d.IndemnizatieInvatamentSpecialCuvenit);
-            // From here on the restriction is checked on each position, not on pers. A restricted
-            // position adds 0 to these compensations and the other positions keep their amounts.
+            // The compensations follow the per-position rule as well: a restricted position adds 0
+            // and the other positions keep their amounts.
             row["SporTitluDoctorCompensatii"] = incadrari.Sum(d => AreRestrictie(d) ? 0 : d.SporTitluDoctorCompensatii);
-            // Replaces the SporTitluDoctorCompensatii value written above, so the per-position
-            // rule decides. For example, a restricted position of 100 and an unrestricted one of
-            // 40 give 40. The person-level check above gave either 0 or 140.
             row["IndemnizatieInvatamentSpecialCompensatii"] = incadrari.Sum(d => AreRestrictie(d) ? 0 : d.IndemnizatieInvatamentSpecialCompensatii);
             // Zone izolate compensations are summed with no restriction check, as in the
             // single-record overload.
@@ -470,6 +471,16 @@
         #region AreRestrictie
 
         /// <summary>
+        /// True when every position in the list is restricted. Used for the percentages, which
+        /// exist once per person and so cannot be split by position. One unrestricted position is
+        /// enough to give false.
+        /// </summary>
+        private static bool AreRestrictie(List<StatPlataDetaliiRow> incadrari)
+        {
+            return incadrari.All(d => AreRestrictie(d));
+        }
+
+        /// <summary>
         /// True when the category is 3, or when SalariuTarifarNormat equals
         /// ComputeUtil.RestrictieRaport. A null category reads as 0 through GetValueOrDefault, so
         /// it never matches 3. The tariff test uses ==, so only an exact match counts.
